The scene-building helpers in the test base class each create their own copies of scene-wide objects. `Close()` and `SpinWheel()` each add a target board with a backdrop, `Strip()` adds a third board with the loading text, and both `Close()` and `Strip()` add a camera named "ScrollCamera". A test that combines helpers ends up with two boards, each wired only in part, and with two scroll cameras. The game may then pick the wrong one and fail for reasons unrelated to the rule under test. Combined helpers should share one board, one backdrop and one scroll camera. Tests that use a single helper must build the same scene as today.

Three helpers set up part of the menu scene: `Close()`, `SpinWheel()` and `Strip()`. Each one adds its own `TargetBoard` through a one-line `Add<TargetBoard>("TargetBoard")` and wires only the field that helper cares about. `Close()` and `SpinWheel()` set `BlackImage` to a fresh "Black" renderer. `Strip()` sets `loadingFrndsTxt` to a "Loading" text mesh. The camera is handled the same way: `Close()` adds a `Camera` called "ScrollCamera" for the popup, and `Strip()` adds another one and moves it to (0, 0, -10).

Used alone, each helper works. Combined, they do not. Suppose a test builds the friends' strip and then a close button. The scene then holds two `TargetBoard` components. One has only `loadingFrndsTxt` and the other has only `BlackImage`. It also holds two "ScrollCamera" objects, one at the origin and one at z -10. The game code probably reaches the board by type, so it gets whichever one the engine stand-in returns first. The fields on that board that the other helper wired are then null. The failure would be a null reference inside game code, pointing away from the real cause. Calling `Close()` and `SpinWheel()` in one test would likewise give two boards, each with its own backdrop. Hiding one backdrop would leave the other visible.

I want each scene-wide object made once per test and shared by every helper that asks for it. The obvious way is to record the board and the camera in private fields of the base class and create them lazily. xUnit builds a new test class instance for every test, and the constructor already gives each test a fresh `scene`, so these fields start out null each time with no extra reset. I add three small protected helpers. `Board()` returns the one board. `Backdrop()` makes sure that board has a "Black" renderer and returns it. `ScrollCamera()` returns the one scroll camera. Making them protected also lets a test reach the shared board without building a popup first.

Another option is to search the scene for an existing `TargetBoard` before adding one. The file never calls any lookup on the stand-in engine, though, so I would be relying on behaviour I have not confirmed. The fields depend only on calls this file already makes. A second option is to let `Board()` always attach a backdrop. But `Strip()` never had a "Black" object, and adding one there would change what strip-only tests get. For that reason the backdrop stays a separate step that only the popup helpers take.

Single-helper tests must see no difference, and that includes the order of creation. Today `Add<TargetBoard>(...).BlackImage = Add<Renderer>("Black")` evaluates the receiver first, so the board is created before the backdrop. `Backdrop()` keeps that order: board first, then "Black". In `Close()`, the popup renderer is still added before the camera, and `Strip()` still positions its camera at (0, 0, -10) right after getting it. Object names stay the same: "TargetBoard", "Black", "Loading", "ScrollCamera". For example, `SpinWheel()` on its own still produces one board whose `BlackImage` is a fresh "Black" renderer, and `Strip(...)` on its own still produces one board with only the loading text.

In a combined case, `Strip(...)` followed by `Close()` now gives a single board with both `loadingFrndsTxt` and `BlackImage` set. It also gives a single "ScrollCamera" at (0, 0, -10), which `strip.ScrollCamera` and `close.ScrollCamera` both point at. If `Close()` runs first, `Strip()` later moves that shared camera to (0, 0, -10). That is the position the strip's layout test relies on. The popup's camera is only hidden or shown, so moving it does no harm. `Close()` then `SpinWheel()` gives one board and one backdrop, which both popups hide and show.

One edge case: `Backdrop()` checks `BlackImage` for null before adding. A second popup helper therefore reuses the existing backdrop instead of overwriting it, which would orphan the first "Black" object. `ExitPage` is still added on every `Close()` call. Calling `Close()` twice in one test is not something the helpers support today, and that is outside this fix.

The class summary should say that scene-wide objects are shared, so the next helper follows the same pattern. A test worth adding builds the strip and a close button together. It checks that tapping close hides the backdrop wired to the board the game actually uses, and that the strip still lays out its tiles against the one camera.

@@ -10,12 +10,15 @@
 
 /// <summary>
 /// Each test starts on an empty scene, empty prefs and reset statics. Objects are added under an
-/// inactive root so their fields can be wired before Wake() runs Awake and OnEnable.
+/// inactive root so their fields can be wired before Wake() runs Awake and OnEnable. Scene-wide
+/// objects (the target board, its backdrop, the scroll camera) are made once and shared by helpers.
 /// </summary>
 public abstract class SceneTest
 {
 	protected StringWriter log = new StringWriter();
 	protected GameObject scene;
+	private TargetBoard board;
+	private Camera scrollCamera;
 
 	protected SceneTest()
 	{
@@ -61,14 +64,42 @@
 		return label.GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// The scene's one target board. Every helper that needs the board shares it, so helpers can be
+	/// combined in a test without the game finding a second, half-wired board.
+	/// </summary>
+	protected TargetBoard Board()
+	{
+		if (board == null)
+			board = Add<TargetBoard>("TargetBoard");
+		return board;
+	}
+
+	/// <summary>The board's backdrop, added once however many popups ask for it.</summary>
+	protected GameObject Backdrop()
+	{
+		TargetBoard target = Board();
+		if (target.BlackImage == null)
+			target.BlackImage = Add<Renderer>("Black").gameObject;
+		return target.BlackImage;
+	}
+
+	/// <summary>The scene's one scroll camera, shared by popups and the friends' strip.</summary>
+	protected Camera ScrollCamera()
+	{
+		if (scrollCamera == null)
+			scrollCamera = Add<Camera>("ScrollCamera");
+		return scrollCamera;
+	}
+
 	/// <summary>A popup's close button with the invite page and backdrop that it hides.</summary>
 	protected ClosePopup Close()
 	{
 		Add<ExitPage>("ExitPage").InvitePanel = Add<Renderer>("Invite").gameObject;
-		Add<TargetBoard>("TargetBoard").BlackImage = Add<Renderer>("Black").gameObject;
+		Backdrop();
 		ClosePopup close = Add<ClosePopup>("Close");
 		close.Popup = Add<Renderer>("Popup").gameObject;
-		close.ScrollCamera = Add<Camera>("ScrollCamera").gameObject;
+		close.ScrollCamera = ScrollCamera().gameObject;
 		return close;
 	}
 
@@ -85,7 +116,7 @@
 		spin.GetCoins = Add<TextMesh>("GetCoins", popup).gameObject;
 		popup.GetComponent<SpinWheelAnim>().SpinBtn = spin.gameObject;
 		popup.GetComponent<SpinWheelAnim>().CloseBtn = Add<Renderer>("CloseBtn", popup).gameObject;
-		Add<TargetBoard>("TargetBoard").BlackImage = Add<Renderer>("Black").gameObject;
+		Backdrop();
 		Wake();
 		return spin;
 	}
@@ -121,7 +152,7 @@
 		BoxCollider scroller = Add<BoxCollider>("Scroller", strip.gameObject);
 		scroller.gameObject.tag = "ParseProfile";
 		scroller.size = new Vector3(40, 4, 1);
-		strip.ScrollCamera = Add<Camera>("ScrollCamera");
+		strip.ScrollCamera = ScrollCamera();
 		strip.ScrollCamera.transform.position = new Vector3(0, 0, -10);
 		LevelTile tile = Add<LevelTile>("Tile");
 		tile._name = Add<TextMesh>("Name", tile.gameObject);
@@ -135,7 +166,7 @@
 		strip.gapBetween = 4;
 		strip.usersList = users;
 		Add<FBMainMenu>("FBMainMenu");
-		Add<TargetBoard>("TargetBoard").loadingFrndsTxt = Add<TextMesh>("Loading").gameObject;
+		Board().loadingFrndsTxt = Add<TextMesh>("Loading").gameObject;
 		Add<parseScoreLoaderScript>("Loader").LoadProgress = Add<Renderer>("Progress").gameObject;
 		Wake();
 		return strip;
